The date range box accepts a start day later than the end day, which makes a search that can match nothing. While both ends are on, picking a date or switching an end on should leave the range in order, with the date buttons showing the days really used.

Nothing here compares the two dates. Confirming an end stores form.CurrentDate, rewrites the text of btnEnd and switches btnEndEnable on, whatever start holds. The toggle handler only flips Active on a date that was stored earlier. Either action can therefore leave both ends on with the start after the end. The callers copy the two values into their search conditions, so a crossed range probably just comes back as an empty result with no hint why.

I could refuse the choice with a message, but that adds a new text and forces the user to redo a pick that may be the right one, with the other end still to be changed. Swapping the two dates would put the picked day on the wrong button. Moving one end to meet the other is gentler and gives a valid one-day range. After a pick, the picked day is what the user wants, so the opposite end moves. After a toggle, the end just switched on holds a date nobody chose in that tap, so that one gives way. One helper with a flag for which end moves serves both handlers.

Suppose the start is 10 May and on, and the user confirms 3 May as the end. Today the range stays 10 May to 3 May; with the change the start becomes 3 May and its button says so. Suppose instead the end is 3 May and on, and the start is off with 20 June stored. Tapping the start toggle today gives 20 June to 3 May; with the change it gives 3 May to 3 May.

An end that is off is open, so the helper does nothing unless both are on, and the stored date of a switched-off end survives until it would really cross. Equal days are already in order; I compare by Date so a time part cannot matter. A range that is passed in crossed stays as given until the user picks a date or switches an end on. The comment on the toggle promises that the last shown date always comes back, so it needs the exception. Tests should pin down both examples, their mirror cases, equal days, and a pick made while the other end is off.

@@ -129,8 +129,28 @@
         {
             ucButton btn = (ucButton)sender;
             // The toggle only flips the end on or off and keeps the stored date, so turning an end
-            // back on restores the date last shown.
+            // back on restores the date last shown. Only if that would put the start after the end
+            // does the end just turned on move to the day of the other one.
             btn.Active = !btn.Active;
+            KeepOrder(sender == btnStartEnable);
+        }
+
+        // With both ends on, a start after the end would be a range that holds no day. One date is
+        // then moved to the other: the start if moveStart is true, else the end.
+        private void KeepOrder(bool moveStart)
+        {
+            if (!StartTimeEnable || !EndTimeEnable || start.Date <= end.Date)
+                return;
+            if (moveStart)
+            {
+                start = end;
+                btnStart.Text = DateTimeEx.ToDateString(start);
+            }
+            else
+            {
+                end = start;
+                btnEnd.Text = DateTimeEx.ToDateString(end);
+            }
         }
 
         private void date_Tapped(object sender, EventArgs e)
@@ -157,6 +177,8 @@
                         btnEnd.Text = DateTimeEx.ToDateString(end);
                         btnEndEnable.Active = true;
                     }
+                    // The picked date stands; the opposite end gives way.
+                    KeepOrder(!isStart);
                 }
             }
         }
